Describing a screen breaks down on untidy child views. A null array passed to SetChildViews makes the next SetScreenData throw. Null or destroyed views, repeated views, or the root itself are passed on to the object callback. Each screen should instead be described from its root plus each live child view, once.

Right now SetChildViews stores whatever array it is given. The field comment admits that null makes the next SetScreenData throw, because the `new List<GameObject>(childViews)` constructor rejects a null collection. Even with a valid array, SetScreenData copies the array as it is and only puts screenObject in front. So dele receives every null slot, every view that was destroyed after SetChildViews, every repeat, and the root a second time if a caller lists it among the views. The screen handler builds its views with `childViews.ToArray()` and walks them in its callback. Those entries probably turn into null dereferences or duplicated objects in the ScreenInfo handed to the session.

Throwing on bad input would only move the crash to the caller. The session also calls SetScreenData on its own to re-capture, so an exception there gets away from whoever set the views. I would rather make null mean "no child views". Cleaning up the entries also fits SetScreenData better than SetChildViews. A view can be destroyed between the two calls, and Unity's overloaded `==` on a GameObject reports destroyed objects as null, so checking at build time catches both cases. I start the list with screenObject and add each view only if it is non-null and not already there. That keeps the root first, drops repeats and skips the root if it appears among the views, while the order of the remaining views stays as given.

The field comment about null throwing becomes false, and the "root goes first" comment needs to mention the filtering, so both get rewritten. Valid input from today's callers gives the same parents as before: with views [v0, v1], dele still receives [screenObject, v0, v1]. With views [v0, null, v0], it currently receives [screenObject, v0, null, v0] and will receive [screenObject, v0]. After SetChildViews(null), SetScreenData currently throws ArgumentNullException, and afterwards dele receives [screenObject].

A test should pin these three cases. It should also check that a destroyed view and the root listed among the views are left out, and that the order of the surviving views is kept.

@@ -74,8 +74,8 @@
 
         private GameObject screenObject;
         /// <summary>
-        /// Empty rather than null, so SetScreenData works before SetChildViews is called; passing
-        /// null to SetChildViews makes the next SetScreenData throw.
+        /// Never null: it starts empty, so SetScreenData works before SetChildViews is called,
+        /// and SetChildViews turns null into empty.
         /// </summary>
         private GameObject[] childViews = new GameObject[0];
         private ScreenInfo screenInfo;
@@ -101,7 +101,8 @@
 
         public void SetChildViews(GameObject[] views)
         {
-            childViews = views;
+            // Null stands for no child views, so the next SetScreenData still works.
+            childViews = views ?? new GameObject[0];
         }
 
         /// <summary>
@@ -115,10 +116,19 @@
                 screenName = name;
             }
 
-            List<GameObject> parents = new List<GameObject>(childViews);
-            // The root goes first: with two child views, dele receives [screenObject, view0,
-            // view1].
-            parents.Insert(0, screenObject);
+            // The root goes first, then each child view once: with two child views, dele
+            // receives [screenObject, view0, view1]. Null or destroyed views, repeats and the
+            // root itself are skipped, so dele never sees them.
+            List<GameObject> parents = new List<GameObject>();
+            parents.Add(screenObject);
+            foreach (GameObject view in childViews)
+            {
+                if (view == null || parents.Contains(view))
+                {
+                    continue;
+                }
+                parents.Add(view);
+            }
 
             screenInfo = new ScreenInfo();
             screenInfo.name = screenName;
